The Chromecast track fetcher promises listeners only tracks they have not seen, but it remembers just the last track it delivered. If the receiver drops that one track from its queue, the next list goes out in full and earlier tracks are delivered a second time. A list should instead continue after the most recently delivered track it still contains, even when newer ones have gone. If nothing new follows, listeners get an empty list, as they already can today. Lists sharing no track with earlier deliveries, and the first list after a channel change, must still arrive whole.

The header comment says that listeners only get tracks they have not seen. The code keeps that promise through a single field, latestTrack, which is the last entry of the last non-empty delivery. TrimNewTrack looks for an entry with the same Position, and when it finds one it removes everything up to and including it. When it finds none, it returns the list whole.

That fallback mixes up two situations. One is a list that has nothing to do with what was delivered before, where sending everything is right. The other is a list that overlaps heavily with earlier deliveries but has lost the one track being searched for. The second case is treated like the first, and every surviving older track is delivered again.

A concrete case shows it. Suppose positions 4, 5 and 6 have been delivered, so latestTrack is the track at 6. The next list, once its leading entry is gone, holds 4, 5 and 7. FindIndex looks for 6, gets -1, and the event carries 4, 5 and 7, although 4 and 5 went out before. With the change, the search tries 6, fails, then tries 5 and finds it at index 1. Two entries are removed and the event carries only 7.

The cause is that too little is remembered, so I want the fetcher to keep the tracks it has delivered for the current channel, oldest first. The search walks that history from its newest end and stops at the first track the list still holds. When the last delivered track is present it is tried first, so the result is exactly what the single-track search gives. With 4, 5 and 6 delivered, a list of 5, 6, 7 yields 7 both before and after.

A simpler idea is to filter out every entry whose position is in the history. I reject it because it changes the meaning of the trim. With 6 delivered last and a list of 3, 6, 7, where 3 was never delivered, today's result is 7, while a filter would send 3 and 7 and put an old queue entry in front of the listener. It would also hold back a track that the receiver deliberately queues again after the anchor. A list of 6, 4 sends 4 today, and that should stay.

The history must not outlive its relevance. If a non-empty list contains none of the remembered tracks, it starts a new run, and I drop the old history before recording the new tracks. The present code does the equivalent by overwriting latestTrack with the last entry of that list. Without this, positions from an abandoned run could later match by accident and swallow tracks that are new. TrimNewTrack therefore has to report whether it found an anchor. It already edits the list it is given in place, so returning a bool instead of that same list loses nothing.

An empty result needs separate care. Today it leaves latestTrack alone, so the next list is still trimmed against it. I keep that rule by touching the history only when something remains after the trim. An input list that is empty to begin with finds no anchor either, and it must not be mistaken for a new run. The same count check covers it, and the event is still raised with the empty list in both cases.

There is a trade-off I accept knowingly. Position is the only identity the trim uses, so if the receiver renumbers its queue within one channel, old numbers can match new tracks. After 4, 5 and 6, a renumbered list of 0 to 5 goes out whole today because 6 is absent, whereas the new search finds 5 and sends nothing. The existing code has the same weakness as soon as the renumbered list reaches 6, so this widens a known limit and does not create a new kind of failure. Whether a receiver ever renumbers without a channel change still has to be checked against the controller.

The history also needs a bound, since a channel can play for a long time. I cap it at 50 tracks and discard from the old end. Probably a receiver queue is far shorter than that, and if a match lies further back than the cap, the list is simply sent whole, which is what happens today. A track delivered twice may occupy two slots, which is harmless because the newest one is met first.

Null entries deserve a thought, because a null last entry makes latestTrack null today and the next list then goes out untrimmed without any error. If I stored nulls in the history, the next search would dereference one. So I leave them out when recording. A delivery consisting only of a null on a fresh channel leaves the history empty, and the following list still arrives whole. The predicate that reads Position on the incoming entries stays as it is.

Replacing a reference with a collection could also introduce a threading problem. The controller's callback and the Channel setter probably can run on different threads, and clearing a shared list during the search could throw. I avoid this by never modifying the stored list: Reset assigns a fresh empty one, recording builds a new one, and SetTrackList takes the reference once at the start. Overlapping calls then have the same last-write-wins behaviour as assigning latestTrack. A lock would also work, but it would add more machinery than this state needs.

Reset keeps its role and now forgets the whole history. Dispose should call it too, because the fetcher now holds up to 50 tracks instead of one and the controller may keep its callback to this instance. The constructor's signature is unchanged, which matters because TrackFetcherFactory obtains the fetcher through ServiceLocator.GetService. The event types stay the same as well.

Tests should drive the SendTracks callback with a leading entry in each list. They should pin down that after 4, 5, 6 a list of 4, 5, 7 delivers only 7, that 4, 5 delivers an empty list, and that a following 5, 6, 8 delivers only 8. They should also cover the unchanged cases: 5, 6, 7 gives 7, a list of 20, 21 arrives whole and makes the older positions irrelevant, so that 5, 22 after it arrives whole too, and a channel change lets the same list through in full. One more test should deliver over 50 tracks and confirm that trimming against the newest ones still works.

@@ -1,9 +1,9 @@
 /*
  * Turns track lists pushed by the cast controller into OnTrackReceived events. It takes the
  * controller's SendTracks callback in its constructor and drops the list's leading entry. It then
- * trims everything up to the last track already delivered, so listeners only get tracks they have
- * not seen. Changing Channel forgets the last delivered track so the next list is delivered in
- * full.
+ * trims everything up to the most recently delivered track the list still holds, so listeners only
+ * get what follows it, even when the receiver has dropped newer tracks from its queue. Changing
+ * Channel forgets the delivered tracks so the next list is delivered in full.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,21 @@
 {
     public class ChromecastTrackFetcher : IChromecastTrackFetcher
     {
+        /// <summary>
+        /// How many delivered tracks are remembered; the oldest are forgotten beyond this.
+        /// </summary>
+        private const int MaxDeliveredTracks = 50;
+
         private readonly IChromecastController chromecastController;
         private readonly InstanceHolder instanceHolder;
 
         private Channel channel;
         /// <summary>
-        /// The last track delivered to listeners and the anchor used by TrimNewTrack; null means
-        /// nothing has been delivered for the current channel.
+        /// The tracks delivered to listeners, oldest first, and the anchors used by TrimNewTrack;
+        /// empty means nothing has been delivered for the current channel. The list is replaced
+        /// and never modified, so a channel change cannot disturb a trim in progress.
         /// </summary>
-        private TunableTrack latestTrack;
+        private IReadOnlyList<TunableTrack> deliveredTracks = new List<TunableTrack>();
 
         public event EventHandler<Error> OnTrackFetchError = (a, b) => { };
         public event EventHandler<IList<TunableTrack>> OnTrackReceived = (a, b) => { };
@@ -64,6 +70,9 @@
             OnTrackReceived = (a, b) => { };
             OnTrackFetchError = (a, b) => { };
 
+            // The controller may keep its callback to this instance, so let go of the tracks.
+            Reset();
+
             GC.SuppressFinalize(this);
         }
 
@@ -71,29 +80,46 @@
         {}
 
         /// <summary>
-        /// Removes every entry up to and including the one whose Position matches the last
-        /// delivered track. Example: positions [4, 5, 6] with last 5 give [6]. When there is no
-        /// match, or nothing was delivered yet, the list is returned whole.
+        /// Removes every entry up to and including the most recently delivered track that the list
+        /// still holds, matched by Position. Example: after [4, 5, 6] was delivered, [5, 6, 7]
+        /// becomes [7], and so does [4, 5, 7], where 6 is gone. Returns false and leaves the list
+        /// whole when it holds no delivered track, or nothing was delivered yet.
         /// </summary>
-        private static IList<TunableTrack> TrimNewTrack(List<TunableTrack> list, TunableTrack lastUseTrack)
+        private static bool TrimNewTrack(List<TunableTrack> list, IReadOnlyList<TunableTrack> delivered)
         {
-            if (lastUseTrack == null)
+            for (int i = delivered.Count - 1; i >= 0; i--)
             {
-                return list;
+                TunableTrack candidate = delivered[i];
+                int position = list.FindIndex(track => track.Position == candidate.Position);
+                if (position >= 0)
+                {
+                    list.RemoveRange(0, position + 1);
+                    return true;
+                }
             }
 
-            int position = list.FindIndex(track => track.Position == lastUseTrack.Position);
-            if (position >= 0)
-            {
-                list.RemoveRange(0, position + 1);
-            }
-
-            return list;
+            return false;
         }
 
         private void Reset()
         {
-            latestTrack = null;
+            deliveredTracks = new List<TunableTrack>();
+        }
+
+        /// <summary>
+        /// Builds the history that follows a delivery: the newest MaxDeliveredTracks entries of
+        /// both lists. Null entries have no Position to match and are left out.
+        /// </summary>
+        private static IReadOnlyList<TunableTrack> AppendDelivered(
+            IReadOnlyList<TunableTrack> history, IList<TunableTrack> newTracks)
+        {
+            List<TunableTrack> merged = history.Concat(newTracks.Where(track => track != null)).ToList();
+            if (merged.Count > MaxDeliveredTracks)
+            {
+                merged.RemoveRange(0, merged.Count - MaxDeliveredTracks);
+            }
+
+            return merged;
         }
 
         private void SetTrackList(List<TunableTrack> newTrackList)
@@ -105,16 +131,22 @@
                 newTrackList.RemoveAt(0);
             }
 
-            IList<TunableTrack> trimList = TrimNewTrack(newTrackList, latestTrack);
-
-            // An empty result keeps the previous anchor, so the next list is still trimmed against
-            // it.
-            if (trimList.Count > 0)
+            IReadOnlyList<TunableTrack> history = deliveredTracks;
+            if (!TrimNewTrack(newTrackList, history))
             {
-                latestTrack = trimList.Last();
+                // A list without any known track starts a new run, for which the positions
+                // delivered earlier mean nothing.
+                history = new List<TunableTrack>();
             }
 
-            OnTrackReceived(this, trimList);
+            // An empty result keeps the previous history, so the next list is still trimmed
+            // against it.
+            if (newTrackList.Count > 0)
+            {
+                deliveredTracks = AppendDelivered(history, newTrackList);
+            }
+
+            OnTrackReceived(this, newTrackList);
         }
     }
 }
